A group message records its delivery progress in several independent flags and dates, and nothing on it says which stage it has reached or when. Every screen that wants to show this has to combine the flags itself, choose the matching date, and remember that divider entries are not messages at all.

A group message should give its current delivery stage and that stage's date directly. The most advanced stage wins, dividers are recognised as such, and the local date is used when a stage has no date filled in. The stored table, JSON and existing members must stay the same.

The object describes delivery as loose pieces. There are flags such as EntregueServidor, EntregueDestino and Visualizada, a separate Enviando flag, and a set of dates: DataLocal, DataEntrega, DataRecebimento and DataVisualizacao. Each is a plain auto-property, so nothing ties a flag to its date and nothing ranks the flags against each other. AddDivisoria sits beside them and turns the whole object into something that is not a message. A reader who wants to know where a message stands has to know all of that.

The need is therefore a single answer derived from the fields that already exist. I put it on the class itself, because the class is where the meaning of these fields belongs. Callers in the conversation and contact view models already read DataEntrega, DataRemetente and MsgTexto straight off the object, so a readable property fits how they work. I am not touching those callers; they can adopt the new members when someone next works on them.

I considered storing a stage and updating it whenever a flag changes. That would be a second source of truth beside the flags, and since every property has a public setter, the two could easily drift apart. It would also mean a new column in tbMensagemGrupo and values to fill in for existing rows. A computed, get-only property has neither problem: it is right for rows already saved, and it follows any setter at once. The price is that it cannot be used inside a table query, so I say so in its comment.

The order of the checks is the real decision. The divider goes first, because none of the other flags mean anything on such an entry. Then come Visualizada, EntregueDestino and EntregueServidor, from the furthest stage backwards, so a message with all three set is reported as seen. After those comes Enviando and then ErroNoEnvio, because a retry may be running while the failure flag from the previous attempt is still set, and the current attempt is the more useful thing to show. For the same reason, a message that has reached the server is not reported as failed even if the error flag was never cleared. With nothing set, it is Pendente.

For the date, the names and the order of the properties suggest that DataEntrega goes with the server, DataRecebimento with the recipient and DataVisualizacao with the reading. That pairing is an inference, and it is worth confirming against the code that fills the dates. The other stages have no date of their own and use DataLocal. Because a flag can be true while its date was never set, I also fall back to DataLocal when the chosen date is DateTime.MinValue; otherwise a screen could print a date in year 1.

Take a message with DataLocal at 10:00, DataEntrega at 10:02, EntregueServidor true and ErroNoEnvio still true from an earlier attempt. Today it offers only those separate values, and a caller that looks at the error flag first would call it failed. With the new members, Estagio is EntregueServidor and DataEstagio is 10:02. If DataEntrega were left at DateTime.MinValue, the stage would be the same and the date would be 10:00. A divider built with true and 5 March 2024 has every delivery flag false, so today it looks just like an unsent message unless AddDivisoria is checked; now Estagio is Divisoria and DataEstagio is 5 March 2024.

Persistence needs care because the class is mapped to a table. Both properties carry Ignore so that sqlite-net keeps them out of the mapping whatever its rule for get-only properties is. They also carry JsonIgnore, since the class is probably serialised somewhere and an extra field in a payload would be an unasked change. The enum is nested in the class rather than placed in the namespace, which avoids clashing with a type of the same name elsewhere. Its values run from least to most advanced, so a caller can ask whether a message has at least reached the server with a plain comparison.

Two comments need to follow. The header says the stages are tracked by dates and flags and should now mention where the combined result is found, and the divider constructor's summary lists the state of such an entry, so it should name the stage as well. The constructors themselves do not change, so existing calls keep compiling and set the same values.

Tests should pin the precedence: each flag alone, all three delivery flags together, Enviando together with ErroNoEnvio, and an error flag left over on a delivered message. They should also cover the divider, the DataLocal fallback for an unset date, and an object with no flags at all. A last one should check that the table mapping and the serialised JSON contain neither Estagio nor DataEstagio, because that is the part that would do lasting harm if it slipped.

@@ -1,7 +1,8 @@
 /*
  * SQLite row for tbMensagemGrupo describing one group chat message: sender, group, type, text or
  * base64 content, and the delivery stages tracked by dates and flags. The same type also serves as
- * a divider entry, marked by AddDivisoria and dated by DataLocal.
+ * a divider entry, marked by AddDivisoria and dated by DataLocal. Estagio and DataEstagio sum up
+ * those dates and flags and are never stored.
  */
 using System;
 using SQLite;
@@ -16,8 +17,24 @@
     public class MensagemGrupo
     {
         /// <summary>
+        /// Delivery stages, from the least to the most advanced. Divisoria marks an entry that is
+        /// not a message.
+        /// </summary>
+        public enum EstagioEntrega
+        {
+            Divisoria,
+            Pendente,
+            ErroNoEnvio,
+            Enviando,
+            EntregueServidor,
+            EntregueDestino,
+            Visualizada
+        }
+
+        /// <summary>
         /// Divider entry: only AddDivisoria and DataLocal are set. Codes stay 0, strings stay null,
-        /// the other dates stay DateTime.MinValue and the flags stay false.
+        /// the other dates stay DateTime.MinValue and the flags stay false. With AddDivisoria true,
+        /// Estagio is Divisoria.
         /// </summary>
         public MensagemGrupo(bool AddDivisoria, DateTime DataDivisoria)
         {
@@ -72,6 +89,25 @@
         public DateTime DataEntrega { get; set; }
         public DateTime DataRecebimento { get; set; }
         public DateTime DataVisualizacao { get; set; }
+        /// <summary>
+        /// Date of the current Estagio, or DataLocal when that stage has no date of its own or the
+        /// date was not filled in. Not stored, so it cannot be used in table queries.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public DateTime DataEstagio
+        {
+            get
+            {
+                DateTime data = DataLocal;
+                switch (Estagio)
+                {
+                    case EstagioEntrega.EntregueServidor: data = DataEntrega; break;
+                    case EstagioEntrega.EntregueDestino: data = DataRecebimento; break;
+                    case EstagioEntrega.Visualizada: data = DataVisualizacao; break;
+                }
+                return data == DateTime.MinValue ? DataLocal : data;
+            }
+        }
         public bool EntregueServidor { get; set; }
         public bool EntregueDestino { get; set; }
         public bool Visualizada { get; set; }
@@ -83,6 +119,28 @@
         public bool ehMsgEnviada { get; set; }
         public bool AddDivisoria { get; set; }
         public bool Enviando { get; set; }
+        /// <summary>
+        /// Most advanced stage reached according to the flags. A delivered message or a new attempt
+        /// prevails over an old ErroNoEnvio. Not stored, so it cannot be used in table queries.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public EstagioEntrega Estagio
+        {
+            get
+            {
+                if (AddDivisoria)
+                    return EstagioEntrega.Divisoria;
+                if (Visualizada)
+                    return EstagioEntrega.Visualizada;
+                if (EntregueDestino)
+                    return EstagioEntrega.EntregueDestino;
+                if (EntregueServidor)
+                    return EstagioEntrega.EntregueServidor;
+                if (Enviando)
+                    return EstagioEntrega.Enviando;
+                return ErroNoEnvio ? EstagioEntrega.ErroNoEnvio : EstagioEntrega.Pendente;
+            }
+        }
         public string UsersEnvio { get; set; }
     }
 }
